The split table can render two different IDs for the same grid. If the grid joins a naming container after the split table is built, the table's id attribute is current, but C1id, uniqueID and the panel focus handlers keep the old values. All of them should match the IDs the grid has at render time, so that client script finds the right grid.

The constructor copies _owner.ClientID into C1id and _owner.UniqueID into uniqueID, so both are fixed at that moment. AddAttributesToRender reads _owner.ClientID again for the id attribute. The two readings agree only if the grid's naming container does not change in between. The grid creates this table itself with new SplitGridTable(this), probably while it builds its child controls, and a grid created in code can be bound before it is added to its container.

Take a grid whose ID is Grid1, bound before it is added to a naming container with client ID Panel1. Under the present lines the constructor stores C1id as Grid1, but the table renders with id Panel1_Grid1, so C1id names an element that does not exist. With the new lines C1id is Panel1_Grid1 and uniqueID is the UniqueID the grid has at render time. The focus handler of the grid00 part likewise becomes c1g_onfocus("Panel1_Grid1","grid00") instead of keeping Grid1. A grid that is already in its container when the table is built gets Grid1 or Panel1_Grid1 consistently, before and after.

I set the two attributes at the start of AddAttributesToRender, because the base call writes out the Attributes collection and anything stored there later would be lost. The constructor then no longer needs its own copies. The handlers can be refreshed in the same method, since a table's own attributes are written before its contents. I prefer this to delaying BuildPanels until rendering, because the grid may rely on the panels existing as soon as the constructor returns. Each part's own ID supplies the second argument, so one loop serves all four parts.

One visible difference is that C1id and uniqueID are absent from Attributes until the table renders, so I still have to check that no other code reads them earlier. A test should build the table, move the grid into a naming container, render it, and compare id, C1id and the first argument of every onfocusin handler with the final ClientID, and uniqueID with the final UniqueID. A second case with a grid that never moves should pin the ordinary values.

@@ -33,9 +33,6 @@
             // used in RenderContents to hide the first col.
             scrollFixedCount = owner.LastFixedVisibleIndex;
 
-            Attributes["C1id"] = _owner.ClientID;
-            Attributes["uniqueID"] = _owner.UniqueID;
-
             this.Style.Add("POSITION", "relative");
             this.Style.Add("LEFT", "0px");
             this.Style.Add("TOP", "0px");
@@ -134,6 +131,22 @@
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
+            // The grid's IDs are read here and not at construction, because they change when the
+            // grid joins a naming container after this table was built. The base call writes the
+            // Attributes collection, so they must be set before it.
+            Attributes["C1id"] = _owner.ClientID;
+            Attributes["uniqueID"] = _owner.UniqueID;
+            // BuildPanels gives each part a focus handler with the client ID of that moment, so
+            // the handlers are set again with the ID that is rendered.
+            foreach (TableRow row in this.Rows)
+            {
+                foreach (TableCell cell in row.Cells)
+                {
+                    FixedPartTable part = (FixedPartTable)cell.Controls[0].Controls[0];
+                    part.Attributes["onfocusin"] = "c1g_onfocus(" + '"' + _owner.ClientID + '"' + "," + '"' + part.ID + '"' + ")";
+                }
+            }
+
             base.AddAttributesToRender (writer);
 
             // Renders with the grid's client ID as id, the same id the main ColumnHeaderTable uses
